When a binary log file ends before its format version field is complete, the metadata still shows a format version. That version is made up from whatever bytes came earlier in the file, so a truncated recording appears with a nonsensical number that looks real. Such a file should keep the version the base metadata already carries, without raising an exception, just as an unreadable header does today. Both the signature check and the version lookup should also give the right answer when the system delivers the requested bytes in several portions. Results for complete files must stay the same.

The version lookup wants bytes 8 to 11 of the file. It gets there by calling `fs.Read` three times into the same four-byte `byteArray`, relying on each call to move the stream on by four. The third call is meant to leave the version in the buffer. None of the three calls looks at how many bytes it received, and that is where the problem starts.

`Read` only overwrites as many positions as it delivers. At the end of the file it delivers nothing and leaves the buffer alone. So when the file stops before byte 12, the buffer is neither empty nor zero: it still holds bytes from an earlier read. The code then goes on to build a `Version` from them, because no exception has occurred and nothing else signals a failure.

Take a file that consists only of the four bytes 4C 4F 47 47, which probably is the signature itself. The first read fills the buffer, the second and third return zero, and the buffer still holds those four bytes. Combined with the least significant byte first, which I take to be how the value is put together, they give 1195855692. The divisions at the end of the method turn that into 1195.85.56.92. With the new lines the twelve-byte header cannot be filled, the method returns, and `FormatVersion` is not assigned.

A file cut in the middle of the field is worse, because the result looks believable. Suppose it has ten bytes: the signature, then 90 00 00 00, then 0D 70. The second read leaves 90 00 00 00 in the buffer and the third replaces only the first two positions, giving 0D 70 00 00. That is 28685, or version 0.2.86.85. Under the new lines this file also gets no version from the header. If the field is complete as 0D 70 1F 00, both the old and the new code arrive at 2060301 and so at 2.6.3.1.

There is a second, quieter weakness in the same calls. The contract of `Stream.Read` allows it to return fewer bytes than requested even when more follow. For a local file that is unlikely, but on other kinds of storage I would not rely on it. If the first of the three reads came back short, the following ones would start at the wrong position and the version would be taken from the wrong bytes of a perfectly sound file.

The signature check makes the same assumption. It creates a buffer of the signature's length, reads once and compares. After a partial read the remaining positions would still be zero and the comparison would fail, so a valid file would be turned away. Since both places need the same guarantee, I want one small private method, `TryFillBuffer`, that keeps reading until the buffer is full and returns false if the stream ends first.

For the version I read the header from the start up to the end of the field in one go and then copy the last four bytes into `byteArray`. Seeking to byte 8 would also work, but it demands a seekable stream where today's sequential reads do not, and saving eight bytes is no reason to add that demand. Checking the count of only the third read would catch the truncated file, yet it would still miss a short first or second read. Clearing the buffer between reads would merely swap one invented version for another, such as 0.0.0.0.

What should a truncated file produce? I considered raising an exception, but the comment in `GetMetadata` says that a header which cannot be opened or read leaves the base provider's `FormatVersion` in place and raises nothing. A header that ends too early is the same situation from the user's point of view: the version is unknown. Returning quietly follows the existing rule, and `FormatName` is still set afterwards, since that assignment comes after the call and does not depend on it.

In the signature check, a file too short to hold the signature now returns false as soon as the buffer cannot be filled. Previously it went on to compare against zero bytes, which do not match printable signature characters, so the answer for such a file is the same. The new calls sit inside the existing `using` blocks and within the same `try` as the old reads, so an error while reading travels the same path as before and the stream is still disposed on an early return.

I name the offset and the length of the field as constants. The old code sized the version buffer with `ExpectedNumberOfBytedAtBeginningOfFile`, which describes the signature and only happens to be four as well. With separate names the header length follows from the layout described in the comment about bytes 8 to 11. That layout stays as it is, and so do the divisions that split the number. The comment in `GetMetadata` and the summary of `ParseFileFormatVersion` need to mention the incomplete field.

No signature changes for anything outside the class. `ComponentWrapper` constructs the provider with a log service and a description, and that keeps compiling and behaving as it does now. The only differences a caller can notice are that a truncated file no longer receives an invented version, and that a partial read no longer upsets either lookup.

Tests should pin the boundary on both sides. Files of four, ten and eleven bytes with a valid signature should keep the version supplied by the base metadata, and a file of exactly twelve bytes ending in 0D 70 1F 00 should give 2.6.3.1. A file of three bytes should be reported as not matching the format. Whether the base provider accepts such tiny files without a real log behind them still has to be checked; a stubbed log service probably suffices. The partial-read case is harder to provoke through a path, so there I would rely on the loop being short enough to verify by reading it.

@@ -20,6 +20,14 @@
     internal class BlfMetadataProvider : FallbackBinlogMetadataProvider, IPathBasedMetadataProviderAccess
     {
         private const int ExpectedNumberOfBytedAtBeginningOfFile = 4;
+        /// <summary>
+        /// Zero-based position of the first byte of the file format version in the header.
+        /// </summary>
+        private const int FormatVersionOffset = 8;
+        /// <summary>
+        /// Number of bytes the file format version occupies in the header.
+        /// </summary>
+        private const int FormatVersionLength = 4;
         /// <summary>
         /// Each char is compared with the byte at the same position by numeric value, so only
         /// characters below 256 could ever match a file byte.
@@ -51,8 +59,9 @@
             // The base metadata is built first, so the version and format name set below are
             // written onto that object and replace whatever the base set for those two properties.
             IOfflineSourceMetadata result = base.GetMetadata(offlineSource);
-            // If the header cannot be opened or read, FormatVersion keeps whatever the base
-            // provider set and no exception is raised.
+            // If the header cannot be opened or read, or the file ends before the version field is
+            // complete, FormatVersion keeps whatever the base provider set and no exception is
+            // raised.
             ParseFileFormatVersion(offlineSource, result);
             result.FormatName = this.mDescription;
             return result;
@@ -85,7 +94,11 @@
                     // Get Buffer
                     byte[] fileBeginning = new byte[mExpectedFileBeginning.Length];
 
-                    fs.Read(fileBeginning, 0, fileBeginning.Length);
+                    // A file shorter than the signature cannot be a binary log file
+                    if (!TryFillBuffer(fs, fileBeginning))
+                    {
+                        return false;
+                    }
 
                     // Check if the buffered bytes equal the expected ones
                     if (mExpectedFileBeginning.Where((t, i) => fileBeginning[i] != t).Any())
@@ -114,7 +127,8 @@
 
         /// <summary>
         /// Reads the 32-bit value from the header and splits its decimal digits into a Version. Any
-        /// failure to open or read is swallowed and leaves the metadata untouched.
+        /// failure to open or read is swallowed and leaves the metadata untouched. The same holds
+        /// for a file that ends before the version field is complete.
         /// </summary>
         private void ParseFileFormatVersion(string filePath, IOfflineSourceMetadata completeMetadata)
         {
@@ -124,17 +138,20 @@
             }
             // BLF file version is stored in bytes 8 to 11 as a decimal number:
             // major * 1000000 + minor * 10000 + build * 100 + revision
-            byte[] byteArray = new byte[ExpectedNumberOfBytedAtBeginningOfFile];
+            byte[] header = new byte[FormatVersionOffset + FormatVersionLength];
+            byte[] byteArray = new byte[FormatVersionLength];
             try
             {
                 using (FileStream fs = System.IO.File.OpenRead(filePath))
                 {
-                    //read bytes 8 to 11 by skipping the first 8 bytes
-                    fs.Read(byteArray, 0, byteArray.Length);
-                    // Each Read advances the stream position, so the buffer ends up holding only
-                    // what the third read returned.
-                    fs.Read(byteArray, 0, byteArray.Length);
-                    fs.Read(byteArray, 0, byteArray.Length);
+                    // The version is known only if the file reaches the end of the version field.
+                    // A truncated file must not get a version made up of other header bytes.
+                    if (!TryFillBuffer(fs, header))
+                    {
+                        return;
+                    }
+                    // Keep bytes 8 to 11 only
+                    Array.Copy(header, FormatVersionOffset, byteArray, 0, byteArray.Length);
                 }
             }
             catch
@@ -154,5 +171,26 @@
                 (int) ((result % 10000) / 100),
                 (int) ((result % 100)));
         }
+
+        /// <summary>
+        /// Fills the whole buffer from the current position of the stream. A single Read may return
+        /// fewer bytes than requested, so reading goes on until the buffer is full or the stream
+        /// ends.
+        /// </summary>
+        /// <returns>True if the buffer was filled, false if the stream ended before that.</returns>
+        private static bool TryFillBuffer(Stream stream, byte[] buffer)
+        {
+            int filled = 0;
+            while (filled < buffer.Length)
+            {
+                int read = stream.Read(buffer, filled, buffer.Length - filled);
+                if (read == 0)
+                {
+                    return false;
+                }
+                filled += read;
+            }
+            return true;
+        }
     }
 }
